A bar item command created so that disabling it also hides it changes its visibility without telling anyone. SetVisible notifies the registered observers, but when SetEnabled hides or shows the item they hear nothing, so whatever they derive from its visibility goes stale until something calls SetVisible.

Observers should be notified once whenever SetEnabled actually changes whether the item is visible, with the new enabled state and visibility already in place. Repeating the same enabled value must stay silent, as must commands whose visibility does not follow their enabled state. SetVisible keeps notifying on every call.

There are two ways for this command to change the visibility of its bar item. SetVisible writes Always or Never to the item and then invokes observers. SetEnabled writes Enabled and, when hideWhenDisabled is set, writes the same pair of visibility values, but it stops there. The comment inside it even says that observers are not notified in either case. So the cause is simple: the second path copies the visibility assignment from the first and leaves out the notification that belongs with it.

This matters because an observer registered on the command has no reason to know which method hid the item. Anything that mirrors the visibility, probably a group or container deciding whether it still has something to show, is right after SetVisible(false) and wrong after SetEnabled(false), although the item ends up with Visibility Never both times. The flag is in real use: BindBarItemEnabled passes its bool through to the constructor, while BindBarItem always passes false. Only commands from the former, with true, can reach the silent path.

The shortest fix would be for SetEnabled to call SetVisible(enabled). I don't want that, because SetVisible notifies on every call whether or not anything moved. Enabled state tends to be refreshed over and over with the same value, so observers would probably be called constantly for nothing. Worse, an observer that responds by setting the enabled state again would re-enter without end. Notifying only on a real change stops that: the nested call with the same value finds the visibility already settled and stays quiet.

I therefore read IsVisible just before the visibility write and compare it with the answer afterwards. Going through IsVisible rather than comparing raw BarItemVisibility values is deliberate, since that is the answer an observer gets when it asks the command. If the item starts at OnlyInCustomizing, which already counts as not visible, and is then disabled, it moves to Never, but the command was not visible before and is not visible after, so no call is due. The visibility is still written in that case, exactly as today.

Take a command with the flag set, an item that is enabled with Visibility Always, and one observer. Under the present lines SetEnabled(false) leaves Enabled false and Visibility Never, and the observer is called zero times. With the new lines the item ends in the same state and the observer is called once. A second SetEnabled(false) finds the item already hidden and adds no call. SetEnabled(true) then brings Visibility back to Always and makes the second call. With the flag off, SetEnabled(false) changes Enabled only and the observer hears nothing, before and after.

Order matters too. The notification has to come last, after both Enabled and Visibility are written, so that an observer reading the command inside its handler sees a consistent pair instead of a disabled item that still claims to be visible. It runs on whichever thread called SetEnabled, just as it already does for SetVisible, and an exception thrown by an observer will now reach the caller of SetEnabled as it reaches the caller of SetVisible.

Since two methods now need the same two steps, I put the Always or Never choice and the observer call each in a small private method, so the two paths cannot drift apart again. SetVisible keeps its unconditional notification; existing observers may rely on being called even when the value repeats, and nothing here calls for taking that away. The header comment, the summary on observers and the example in SetEnabled all describe the silent behaviour or imply it, so they have to be reworded along with the code.

Tests should pin down the number of calls rather than just the final state: one on hiding, none on repeating, one on showing again, none with the flag off, and none when an OnlyInCustomizing item is disabled. One test should read IsEnabled and IsVisible inside the observer to fix the order, and another should confirm that two SetVisible(true) calls in a row still give two notifications. It also remains to be checked that no existing observer treats a notification as proof that SetVisible was called.

@@ -3,9 +3,9 @@
  * visibility and hint are not kept in fields: they are read from and written straight to the
  * wrapped item. A click on the item runs Execute, which first offers the command to registered
  * visitors and falls through to subscribers only when none leaves it handled. Observers are
- * notified from SetVisible, but a visibility change made by SetEnabled does not notify them. All
- * three handler lists are changed through lock-free compare-and-swap loops, so handlers can be
- * added or removed from any thread.
+ * notified by every SetVisible call, and by SetEnabled when hiding or showing the item along with
+ * its enabled state changes what IsVisible returns. All three handler lists are changed through
+ * lock-free compare-and-swap loops, so handlers can be added or removed from any thread.
  */
 using System;
 using System.Threading;
@@ -14,8 +14,9 @@
 internal sealed class BarItemCommand : INodeSource, IObservableSource
 {
 	/// <summary>
-	/// Multicast list notified after SetVisible. It is null while no observer is registered, which
-	/// is why it is invoked with ?. .
+	/// Multicast list notified after every SetVisible, and after a SetEnabled that changes whether
+	/// the item is visible. It is null while no observer is registered, which is why it is invoked
+	/// with ?. .
 	/// </summary>
 	private ObserverHandler observers;
 
@@ -71,12 +72,20 @@
 	public void SetEnabled(bool enabled)
 	{
 		barItem.Enabled = enabled;
-		if (hideWhenDisabled)
-		{
-			// Example: SetEnabled(false) with the flag set gives Enabled false and Visibility
-			// Never. Without the flag, visibility is left as it was. Observers are not notified in
-			// either case.
-			barItem.Visibility = (enabled ? BarItemVisibility.Always : BarItemVisibility.Never);
+		if (!hideWhenDisabled)
+		{
+			// Visibility is left as it was, so there is nothing to tell observers.
+			return;
+		}
+		// Example: SetEnabled(false) on a visible item gives Enabled false and Visibility Never,
+		// and notifies observers once. Repeating the call does not notify them again. The
+		// comparison goes through IsVisible, so a move from OnlyInCustomizing to Never is not
+		// reported: the command was not visible before either.
+		bool wasVisible = IsVisible();
+		ApplyVisibility(enabled);
+		if (IsVisible() != wasVisible)
+		{
+			NotifyObservers();
 		}
 	}
 
@@ -91,7 +100,18 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetVisible(bool visible)
 	{
+		ApplyVisibility(visible);
+		// Unlike SetEnabled, this notifies even when the value is the one already set.
+		NotifyObservers();
+	}
+
+	private void ApplyVisibility(bool visible)
+	{
 		barItem.Visibility = (visible ? BarItemVisibility.Always : BarItemVisibility.Never);
+	}
+
+	private void NotifyObservers()
+	{
 		observers?.Invoke(this);
 	}
 
